Code that holds an `XmlIniStream` cannot tell whether its content has changed. `WriteString` returns success even when the value was already there, and neither `Clear` nor assigning `InnerXml` reports anything. Callers therefore copy the whole XML back after every single write.

We want the object to notify interested code when its content really becomes different, and to answer whether it differs from its initial or last accepted state. Several writes should be groupable so that they give at most one notification; closing a group that was never opened is an error. Existing callers must get the same results as today.

`XmlIniStream` keeps its settings in an in-memory `XmlDocument` called `doc`, and the only way to get them out again is the `InnerXml` getter. That makes the owner of the object responsible for persistence. Today `WriteString`, `Clear` and the `InnerXml` setter all alter that document, but none of them leaves a trace that anything has happened.

The effect shows in the surrounding program. The user and client classes call `WriteString` for one entry and then assign `InstitutDaten = XmlIni.InnerXml`, and the template class does the same with its `Content`. They have to do this unconditionally, because the `bool` from `WriteString` reports success or failure, not whether the content is different.

I add three things that belong together: a `Changed` event, a `Modified` property with `AcceptChanges` to set a new reference point, and `BeginUpdate`/`EndUpdate` to group several writes. The event serves code that wants to react at once, while `Modified` serves code that only wants to know at save time whether saving is necessary. Grouping matters because a form that writes several address fields should not trigger a handler after each one.

The obvious alternative is a dirty flag that every mutating method sets. I decide against it because it would need a precise decision at each point of `WriteString`. That method can call `createSection` and still end in its `catch` block with `false`, so the document may probably be altered although the write failed. A flag set only on success would miss that case, and a flag set on entry would fire for writes that change nothing.

Instead I compare the serialised XML. The outermost `BeginUpdate` remembers the text of the document, and the matching `EndUpdate` compares it with the text afterwards. Each of the three mutating members opens such a group before its `try` and closes it in a `finally`, so a caller's group and the internal ones nest through the same counter. The price is extra serialisation on each write. The callers already serialise the document after each write, so I accept that, and `EndUpdate` skips its own serialisation when nobody is subscribed to `Changed`.

`Modified` works on the same principle but against a different text, namely the one stored by the last `AcceptChanges`. Both constructors call `AcceptChanges` as their last step, so a freshly built object is never modified, whether it came from real XML or from the empty skeleton that `Clear` loads. Because `Modified` compares content and does not count events, setting a value and then setting it back yields `false` again. It would also notice a change made through some inherited method that does not pass through these three members.

Take an object built from `<sections><a/></sections>` and assign the text `kaputt` to `InnerXml`. Under the present lines `LoadXml` throws, the setter swallows the exception and calls `Clear`, and the document silently becomes the skeleton with the `Windows-1252` declaration and an empty `sections` element. Under the new lines the document ends up exactly the same, but `Changed` fires once and `Modified` becomes `true`. It fires only once because the group inside `Clear` is nested in the setter's group, so only the setter's `EndUpdate` brings the counter back to 0.

Now take an object built from an empty string and call `Clear` on it. The present code reloads the skeleton and says nothing, and the new code reloads it too. The text before and after is identical, so no event is raised and `Modified` stays `false`. The same holds for assigning an object's own `InnerXml` back to it, a step that a handler could easily perform by accident.

Construction needs some care. `Clear` is an override, so the base constructor may call it before `doc` exists; I would still have to check whether it does. At present a missing document inside `Clear` ends in the `catch` and is logged, whereas taking a snapshot outside the `try` would let a `NullReferenceException` escape. For that reason the private helper `getContent` returns an empty string when `doc` is null. The public `InnerXml` getter keeps its direct access to `doc`.

Exceptions thrown by a handler are another case. The event is raised from the `finally` block, after the existing `catch` has finished, so a faulty handler is neither logged as a write error nor turned into a `false` from `WriteString`. Its exception reaches whoever made the write, which is the honest outcome, and it cannot occur for existing callers because they subscribe to nothing. The counter is already at 0 when the handler runs, so a handler may itself write: that opens a fresh group with its own snapshot. An `EndUpdate` without a `BeginUpdate` throws `InvalidOperationException`, since silently ignoring it would let the counter go wrong unnoticed.

For existing callers the visible behaviour stays as it is. The `catch` blocks still log the same messages, `WriteString` still returns `false` from its own, and the setter still falls back to `Clear` on bad input. The additions to the existing members only surround this code, and nothing is written into the XML, so stored settings keep their format.

Tests should pin down that a new object is unmodified for both an empty and a filled string, and that writing a new value raises `Changed` once while repeating the same value raises nothing. They should also cover two different writes inside one group giving a single event at the outer `EndUpdate`, and a write that is reverted within the group giving none. I would add the `kaputt` case with its single event, `AcceptChanges` returning `Modified` to `false`, and the exception for an unmatched `EndUpdate`.

@@ -8,9 +8,18 @@
 	/// </summary>
 	public class XmlIniStream : XmlIni
 	{
+		private string	acceptedXml		= string.Empty;
+		private string	xmlBeforeUpdate	= string.Empty;
+		private int		updateCount		= 0;
+
+		/// <summary>
+		/// Wird aufgerufen, sobald der Inhalt nach einer Schreibaktion (oder Gruppe) ein anderer ist
+		/// </summary>
+		public event EventHandler Changed;
+
 		public XmlIniStream() : base()
 		{
-
+			this.AcceptChanges();
 		}
 
 		public XmlIniStream(string xml) : base(true)
@@ -24,6 +33,7 @@
 			{
 				this.Clear();
 			}
+			this.AcceptChanges();
 		}
 
 		/// <summary>
@@ -31,6 +41,7 @@
 		/// </summary>
 		public override void Clear()
 		{
+			this.BeginUpdate();
 			try
 			{
 				this.doc.LoadXml("<?xml version=\"1.0\" encoding=\"Windows-1252\"?><sections></sections>");
@@ -38,6 +49,10 @@
 			catch(Exception ex)
 			{
 				XLog.WriteLine("XmlIni.save(): " + ex.Message);
+			}
+			finally
+			{
+				this.EndUpdate();
 			}
 		}
 
@@ -49,6 +64,7 @@
 			}
 			set
 			{
+				this.BeginUpdate();
 				try
 				{
 					this.doc.LoadXml(value);
@@ -57,7 +73,65 @@
 				{
 					this.Clear();
 				}
+				finally
+				{
+					this.EndUpdate();
+				}
 			}
+		}
+
+		/// <summary>
+		/// true, wenn der Inhalt vom zuletzt mit AcceptChanges bestimmten Stand abweicht
+		/// </summary>
+		public bool Modified
+		{
+			get
+			{
+				return this.getContent() != acceptedXml;
+			}
+		}
+
+		/// <summary>
+		/// Macht den aktuellen Inhalt zum Vergleichsstand von Modified
+		/// </summary>
+		public void AcceptChanges()
+		{
+			acceptedXml = this.getContent();
+		}
+
+		/// <summary>
+		/// Beginnt eine Gruppe von Schreibaktionen, Changed kommt erst beim letzten EndUpdate
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (updateCount == 0)
+			{
+				xmlBeforeUpdate = this.getContent();
+			}
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Beendet eine mit BeginUpdate begonnene Gruppe
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate ohne vorheriges BeginUpdate");
+			}
+
+			updateCount--;
+			if (updateCount == 0 && Changed != null && xmlBeforeUpdate != this.getContent())
+			{
+				Changed(this, EventArgs.Empty);
+			}
+		}
+
+		private string getContent()
+		{
+			// Clear kann schon laufen, bevor es ein Dokument gibt
+			return this.doc == null ? string.Empty : this.doc.InnerXml;
 		}
 
 		/// <summary>
@@ -73,6 +147,7 @@
 			XmlElement	item	= null;
 			bool		ok		= false;	
 
+			this.BeginUpdate();
 			try
 			{
 				section = getSection(sectionName);
@@ -105,6 +180,10 @@
 				XLog.WriteLine("Fehler in XmlIniStream.WriteString(...) : " + ex.Message);
 				return false;
 			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		~XmlIniStream()
